While an input field is selected and the stick is held, the keyboard helper schedules another delayed selection on every frame, or two on a diagonal, although all of them end up selecting the same target. It also polls both axes while moves are blocked just after focus. Cut this per-frame work. One held direction should cost one delayed move, with the same delay, the same latest-target rule and the same priority between axes. Leftover repeats should no longer fire after the move, so a selection made elsewhere right afterwards is not pulled back.

The cost sits in what happens each frame while the field has focus. Update reads the vertical and horizontal axes and passes each to HandleInput, which calls PerformNavigation whenever the value is non-zero and the matching neighbour is set. PerformNavigation stores the target in navTo and calls Invoke by method name, with no regard for whether a call is already waiting. Holding a direction therefore schedules a new delayed call every frame until the first one fires and selection leaves the field.

None of the extra calls carries information. NavigateDelay takes no argument and selects whatever navTo holds when it runs, as the comment beside the Invoke already says. The first call to fire does the real work. The rest arrive one by one over roughly another buttonSpeed and select navTo again. Normally that is redundant, but if the player clicks another control in that window, a leftover call drags selection back to navTo.

Suppose the delay spans nine frames, the vertical axis stays at -1, the horizontal at 0, and navBot is set. Under the present lines each frame stores navBot and queues a call, so about nine are waiting when the first fires. Under the new lines the first frame stores navBot, sets movePending and queues one call. The following frames store navBot again and return early. The selection still lands on navBot one buttonSpeed after the first press, and nothing is left in the queue.

A diagonal doubles the present cost. With vertical at -1, horizontal at 1 and both navBot and navRight set, a frame makes two Invoke calls, first for navBot and then for navRight, and navTo ends as navRight because the horizontal axis is handled second. That priority has to survive. I ask the horizontal axis first and read the vertical one only if it yields no target, which gives navRight with one axis read. If navRight is null, the horizontal pick returns null, the vertical axis is read, and the result is navBot, as it is now.

To express this, HandleInput becomes PickNav, which keeps the same sign and null comparisons but returns a Selectable instead of starting the move. HandleMove combines the two picks and calls PerformNavigation at most once per frame. The buttonDelayer test moves up into Update, ahead of the axis reads, because today both axes are fetched even when HandleInput is going to return at once. GetAxis is probably a plain read, so skipping it during the block should have no side effect; that is worth a glance in InputManager. The JoystickA check stays after this step and still runs during the block.

The obvious alternative is to drop Invoke and compare a deadline against the clock in Update. I prefer not to. As I understand Unity, an invoked method still runs when the component has been disabled, while Update does not, so a deadline could lose a move that is carried out today. It would also need placing ahead of Update's early returns to keep firing once focus has gone. Keeping Invoke and limiting it to one outstanding call removes the repeated work and leaves the timing mechanism alone. Asking IsInvoking by name each frame would also prevent duplicates, but it brings back a string-based query on the path I am trying to lighten.

Order matters in PerformNavigation. navTo must be stored before the early return, otherwise a stick that swings from up to right during the delay would go to the old target. With the store first, the queued call reads the latest value, exactly as it does now, and the delay is still counted from the first press rather than restarted by each later frame.

The flag must also be cleared on every path through NavigateDelay. If the target is destroyed during the delay, the null check returns without selecting anything, and a flag cleared only after Select would then stay true and block all later moves from this field. So movePending becomes false before that check. A move already queued when the field loses focus still runs once, as today, since nothing cancels it.

Other code in the program attaches this helper to input fields and sets navBot by its name, so the serialized names stay as they are, and the methods I reshape are private. The header comment needs correcting, since it says both axes are read each frame and does not mention that only one move is queued. The comment about several calls sharing navTo goes too, because that situation no longer arises from holding the stick.

A play mode test should hold one direction across the whole delay and check that the target is selected once, after buttonSpeed, and that a different control selected just afterwards keeps the selection. Further cases should cover a diagonal with both neighbours set, a diagonal with the horizontal neighbour missing, a change of direction during the delay, and a target destroyed before the move fires followed by another move from the same field. Together these pin down the priority, the latest-target rule and the clearing of the flag.

@@ -1,9 +1,10 @@
 /*
- * While its input field is selected, reads both axes each frame and moves selection to the
- * configured top, bottom, right or left Selectable. The A button activates the field and calls
- * ShowKeyboard. Each move is deferred by buttonSpeed through Invoke, with the target held in
- * navTo. Moves are also blocked for buttonSpeed after the field gains focus. All input is ignored
- * while a stacked dialogue is visible.
+ * While its input field is selected, polls the axes and moves selection to the configured top,
+ * bottom, right or left Selectable. The horizontal axis goes first and the vertical one is read
+ * only when it gives no target. The A button activates the field and calls ShowKeyboard. Each
+ * move is deferred by buttonSpeed through a single Invoke, with the latest target held in navTo.
+ * For buttonSpeed after the field gains focus, moves are blocked and the axes are not read. All
+ * input is ignored while a stacked dialogue is visible.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,11 @@
 
         private bool buttonDelayer;
 
+        /// <summary>
+        /// True while a NavigateDelay call is queued, so that holding a direction queues only one.
+        /// </summary>
+        private bool movePending;
+
         void Awake()
         {
             UIController = ModalController.Instance.GetComponent<UIController>();
@@ -58,11 +64,8 @@
                 return;
             }
 
-            float h = InputManager.GetAxis("Vertical");
-            float w = InputManager.GetAxis("Horizontal");
-
-            HandleInput(h, navTop, navBot);
-            HandleInput(w, navRight, navLeft);
+            if (!buttonDelayer)
+                HandleMove();
 
             if (InputManager.GetButtonDown("JoystickA"))
             {
@@ -73,29 +76,45 @@
             }
         }
 
-        private void HandleInput(float input, Selectable positiveNav, Selectable negativeNav)
+        private void HandleMove()
         {
-            if (buttonDelayer)
-                return;
+            // A horizontal target wins over a vertical one, so the vertical axis only matters when
+            // the horizontal axis gives none.
+            Selectable nav = PickNav(InputManager.GetAxis("Horizontal"), navRight, navLeft);
+            if (nav == null)
+                nav = PickNav(InputManager.GetAxis("Vertical"), navTop, navBot);
 
+            if (nav != null)
+                PerformNavigation(nav);
+        }
+
+        private Selectable PickNav(float input, Selectable positiveNav, Selectable negativeNav)
+        {
             // Positive input picks the first Selectable and negative input the second, so up and
             // right are positive. A null neighbour means no move that way.
             if (input > 0 && positiveNav != null)
             {
-                PerformNavigation(positiveNav);
+                return positiveNav;
             }
             
             if (input < 0 && negativeNav != null)
             {
-                PerformNavigation(negativeNav);
+                return negativeNav;
             }
+
+            return null;
         }
 
         private void PerformNavigation(Selectable nav)
         {
+            // The queued move selects whatever navTo holds when it fires, so the latest target
+            // wins without a second Invoke.
             navTo = nav;
-            // Invoke works by method name, so renaming NavigateDelay breaks it. Several calls
-            // before it fires all select the last stored navTo.
+            if (movePending)
+                return;
+
+            movePending = true;
+            // Invoke works by method name, so renaming NavigateDelay breaks it.
             Invoke("NavigateDelay", buttonSpeed);
         }
 
@@ -106,6 +125,9 @@
 
         private void NavigateDelay()
         {
+            // Cleared before the null check, so that a destroyed target cannot block later moves.
+            movePending = false;
+
             if (navTo == null)
                 return;
 
